The check box status for a facility counts every selected role, including roles for which the facility is not a valid qualifier. If one such role is in the selection, the box can never become fully checked, however often the user ticks it. Callers should be able to ask for a status that only considers roles that already carry the facility or could take it. They also need to find out whether the facility applies to any selected role at all, because "unchecked" alone does not say so. Existing calls must keep their current results.

GetQualifierCheckBoxStatus turns a facility and a set of selected roles into a three-state value. It counts the selected roles that have an association with the facility and compares that matchCount with selectedRoles.Count(). Zero matches give false, a full match gives true, and anything in between gives null. The total is always the whole selection.

That total is the cause of the problem. IsValidQualifier shows that a facility is not acceptable for every role: it asks SecurityAPI.Instance.GetUniqueQualifiers for the role and looks for the facility among the results. A role that fails this test still counts towards the total, so it holds the status below true even when every other selected role carries the facility.

The assigned roles view model makes this matter in practice. When it adds a facility, it first requires that no qualifier exists and that IsValidQualifier returns true. A role that cannot take the facility is therefore passed over during the add, yet it is still counted when the status is worked out afterwards. The user ticks the box, everything that can be assigned is assigned, and the box still shows the indeterminate state.

Take three selected roles A, B and C, where A and B carry the facility and C neither carries it nor accepts it. Today matchCount is 2 and selectedRoles.Count() is 3, so the result is null. With the applicable-roles option, C drops out before the counting. Then matchCount is 2, the total is 2, and the result is true, which matches what the user can actually achieve.

The rule for keeping a role needs some care. Using IsValidQualifier alone would be wrong for a role that already carries the facility although the security API no longer lists it as valid. Dropping such a role would hide a real assignment, and the box could show false while an association still exists. So AcceptsQualifier keeps a role if it carries the facility or if the facility is valid for it.

The order of those two checks is deliberate. GetQualifier only searches the associations the caller passes in, while IsValidQualifier goes through SecurityAPI. Testing the existing association first means that the security lookup is only made for roles that do not carry the facility yet. In the example with A, B and C, that is one lookup instead of three.

A second gap appears once inapplicable roles can be left out. If none of the selected roles carries or accepts the facility, the remaining list is empty, matchCount is 0 and the status is false. A facility that could be assigned but is not assigned anywhere also gives false. A view may want to disable the box in the first case and leave it usable in the second, and the three-state value cannot express that difference.

I considered a fourth state in the return value, but bool? has no room for one, and a new return type would break the present callers. A separate question fits better. IsQualifierApplicable returns true as soon as one selected role passes AcceptsQualifier. It returns false when the facility is missing or the selection is null, two inputs for which the status also stays false.

For the option itself I prefer an overload with a fourth argument, onlyApplicableRoles, to changing the meaning of the existing method. The view model calls the three-argument form for individual entries of FacilitiesIds, and those calls should not start making security lookups or returning different values unasked. The three-argument form therefore forwards with false. A separate overload also leaves the existing signature in place, which an optional parameter would not.

With onlyApplicableRoles set to false, consideredRoles is simply selectedRoles. The count of matches and the comparison then work on the same sequence as before, so A, B and C still give null. An empty selection still gives false, because matchCount is 0 and that case is tested before the comparison with the total. A missing facility or a null list never reaches the new code, since the surrounding condition already excludes them.

With the option on, the applicable roles are collected into a list before anything is counted. The status code may go through consideredRoles twice, once for matchCount and once for Count(). A lazily evaluated filter would repeat the security lookups on the second pass, and in principle the two passes could even disagree. GetApplicableRoles therefore returns a finished List<Role>. It stays private, because callers only need the status and the applicability answer.

IsQualifierApplicable does not use that list. It only needs to know whether one suitable role exists, so it calls Any with AcceptsQualifier directly and stops at the first hit. If the first selected role already carries the facility, the answer comes without any security lookup. It also accepts a null assignedRoles: GetQualifier probably just finds nothing in that case, and then the validity check alone decides.

The cost deserves a thought. With the option on, each facility needs up to one security lookup per selected role that does not carry it, so a view that loops over many facilities multiplies the two numbers. Whether GetUniqueQualifiers is cheap enough for that still has to be checked before the view model opts in. Nothing changes for callers that stay with three arguments, so that decision can be taken separately.

Tests should pin down the A, B and C case in both forms: null with three arguments and true with onlyApplicableRoles set. They should also cover a role that carries the facility although it is no longer valid for it, which must still be counted. Another case is a selection where one role accepts the facility without carrying it, next to a role that does carry it, and that must stay null. Finally, a selection with no applicable role should give false from both the status and IsQualifierApplicable, while an assignable but unassigned facility should give false and true. The comment in the status method and the summary at the top of the file need to mention the option, since both describe the counting in terms of all selected roles.

@@ -2,7 +2,8 @@
  * Role administration helpers that read roles and users through manager objects obtained from
  * ManagerBCMapper, and work out how a facility qualifier relates to a set of roles. Most members
  * forward to RoleManagerBC or RoleBC. GetQualifierCheckBoxStatus uses GetQualifier to count how
- * many selected roles already carry a facility.
+ * many selected roles already carry a facility, and can leave out the roles that neither carry nor
+ * accept it. IsQualifierApplicable tells whether a facility concerns any of the selected roles.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,15 @@
       return foundQualifier;
     }
 
+    private static bool AcceptsQualifier( Guid facilitiesId, Guid roleId, IEnumerable<IAssociationWithRole> assignedRoles)
+    {
+      // A role that already carries the facility always counts, even if the facility is no longer
+      // valid for it; otherwise an existing assignment would be hidden. Checking the association
+      // first also saves the security lookup for such a role.
+      return GetQualifier(assignedRoles, roleId, facilitiesId) is not null
+        || IsValidQualifier(facilitiesId, roleId);
+    }
+
     public static bool IsValidQualifier( Guid facilitiesId, Guid roleId)
     {
       // True only when facilitiesId is among the unique qualifiers the security API returns for
@@ -123,22 +133,68 @@
       return SecurityAPI.Instance.GetUniqueQualifiers(roleId).Any(q => q == facilitiesId);
     }
 
+    private static List<Role> GetApplicableRoles( Guid facilitiesId, IEnumerable<Role> selectedRoles, IEnumerable<IAssociationWithRole> assignedRoles)
+    {
+      // Returns a finished list rather than a lazy filter, so that going through the result more
+      // than once does not repeat the security lookups. The order of selectedRoles is kept.
+      var applicableRoles = new List<Role>();
+
+      foreach (var role in selectedRoles)
+      {
+        if ( AcceptsQualifier(facilitiesId, role.Id, assignedRoles) )
+        {
+          applicableRoles.Add(role);
+        }
+      }
+      return applicableRoles;
+    }
+
+    public static bool IsQualifierApplicable( Guid? facilitiesId, IEnumerable<Role> selectedRoles, IEnumerable<IAssociationWithRole> assignedRoles)
+    {
+      // Separates a facility that is merely unassigned from one that no selected role can take;
+      // GetQualifierCheckBoxStatus returns false for both. A missing facility or a null selection
+      // is not applicable, and the search stops at the first role that fits.
+      if ( !facilitiesId.HasValue || selectedRoles is null )
+      {
+        return false;
+      }
+
+      return selectedRoles.Any(role => AcceptsQualifier(facilitiesId.Value, role.Id, assignedRoles));
+    }
+
     public static bool? GetQualifierCheckBoxStatus( Guid? facilitiesId, IEnumerable<Role> selectedRoles, IEnumerable<IAssociationWithRole> assignedRoles)
+    {
+      // Counts every selected role, whether or not the facility is valid for it.
+      return GetQualifierCheckBoxStatus(facilitiesId, selectedRoles, assignedRoles, false);
+    }
+
+    public static bool? GetQualifierCheckBoxStatus( Guid? facilitiesId, IEnumerable<Role> selectedRoles, IEnumerable<IAssociationWithRole> assignedRoles, bool onlyApplicableRoles)
     {
       // Tri-state result for a check box: false when no selected role carries the facility, true
       // when all do, null when only some do. With three selected roles and two matches, matchCount
       // 2 differs from 3, so the result is null. A missing facility or a null list stays false,
       // and an empty selectedRoles gives matchCount 0, hence false.
+      //
+      // With onlyApplicableRoles, selected roles that neither carry nor accept the facility are left
+      // out before counting. If the third role in the example above cannot take the facility, two
+      // matches out of two roles give true. If no role is left, matchCount is 0 and the result is
+      // false; IsQualifierApplicable recognises that case.
       bool? status = false;
 
       if ( facilitiesId.HasValue && selectedRoles is not null && assignedRoles is not null)
       {
-        var matchCount = selectedRoles.Count(role => GetQualifier(assignedRoles, role.Id, facilitiesId.Value) is not null);
+        var consideredRoles = selectedRoles;
+        if ( onlyApplicableRoles )
+        {
+          consideredRoles = GetApplicableRoles(facilitiesId.Value, selectedRoles, assignedRoles);
+        }
+
+        var matchCount = consideredRoles.Count(role => GetQualifier(assignedRoles, role.Id, facilitiesId.Value) is not null);
         if( matchCount == 0 )
         {
           status = false;
         }
-        else if( matchCount == selectedRoles.Count() )
+        else if( matchCount == consideredRoles.Count() )
         {
           status = true;
         }
